The hourly list can only change its reading or its hours by getting a whole new adapter. Each new adapter on the same ListView adds another pair of click handlers, so one tap then opens the hour more than once. A running list should be able to switch to another reading, or take a fresh set of hours, while its adapter stays in place. Switching the reading should keep the scroll position. The fade should also mark only newly created rows and a change of reading; today it replays whenever scrolling re-uses a row, which is distracting.

The adapter takes the views, the cards feed and the reading key through its constructor. The key lands in _view, and the class offers no way to set it afterwards. A screen that lets the user move from temperature to humidity therefore has to build another ListAdapter_Hourly, and the same goes for a screen that receives a new hourly response.

That would be merely wasteful if the constructor had no side effects, but it hooks click and long-click on the ListView itself. Its own comment says that a second adapter for the same ListView adds a second pair of handlers. Assigning a new adapter to the list does not unhook the handlers of the old one, because they are subscribed to the list and not to the adapter.

With numbers: a list opens on temperature and the user then picks humidity, so two adapters have been built for one ListView. A tap on position 3 now raises two click handlers, and each stores an hour and opens Activity_Hours. After two more changes there are four adapters and four handlers per tap. If the hours were replaced in between, the older handlers may even use an index from the old feed.

I could unhook the handlers instead, but the adapter has no clear moment at which it learns that it has been replaced. A detach method would have to be called by every screen at the right time, and a forgotten call brings the problem back silently. Letting one adapter live as long as its list removes the reason to build a second one, so I go that way and leave the subscriptions as they are.

Two things can change in a running list, and I give each its own method. ShowReading takes a reading key, and ShowHours takes the views and the cards feed. Folding them into one call would force a caller that only wants another reading to hand over hours it has not touched, and would rebind every row for nothing. The constructor keeps its signature, so existing construction still compiles and works.

For ShowReading the obvious route is to set _view and call NotifyDataSetChanged. That does refresh the list, but the rebinding happens later, during layout, so the adapter would need a flag to remember that those particular binds should fade, and a rule for when the flag is cleared. Walking the children of the list is more direct. The rows on screen are rewritten at once with a fade, and the others read the new _view when they are next bound.

The walk needs some care, because the children of a ListView can include header and footer views. I read each Tag with an as-cast and skip anything that is not an LCard_Hour_SingleLine. Before the first layout there are no children, so the loop does nothing and the first binds simply use the new key. The walk never touches the scroll offset, so the list stays where the user left it.

ShowReading uses the _data that each holder already carries and does not fetch the hour again. A visible row has its time, summary and icon from that same object, so the new reading belongs to the hour the row is showing. Loading from the response here could put a reading from new data beside a time from old data. Picking up a new response is the job of ShowHours, which has every row bound again.

ShowHours swaps both fields before it notifies the list. Count comes from the views while the card index comes from the feed, so telling the list in between would let it pair a new count with old cards. The requirement that the feed holds at least as many entries as the views is the one the constructor already has, and I repeat it in the comment without adding a check. The reading is left alone, so a list on humidity stays on humidity.

The fades are the other half of the work. SetDataPoint currently starts two fade-outs and two fade-ins each time it runs, and GetView runs it for every bind. If ten rows scroll into view by re-use, that is forty animation calls although the reading is the same throughout. Once a switch can fade the visible rows, this noise also hides the one moment when the fade means something.

So SetDataPoint gets a fade argument. GetView passes whether the row had to be inflated, which must be captured at the top because view is assigned during inflation. Keeping the fade for new rows preserves the entrance effect, and it is the cautious choice in case the layout relies on the fade-in to reveal those texts. That dependency still has to be checked in Helper_Animation and the layout. Under the new lines the ten re-used rows start no animation, while a switch with ten rows on screen starts forty calls once.

The method is now called from two places, and today's call passes the holder along with four of its own text views and its data. Repeating that list would invite a mismatch, so the method takes only the holder and picks d, d2, t2 and h from it as locals. The names stay, so the code that chooses the reading works on them as before. The summary is set directly through c._summary, which is the view that t stood for.

Clearing the secondary texts first matters more now. Say a row shows a wind speed with the bearing "NW" in d2 and the user switches to humidity. SetDataPoint empties d2 and t2 before it writes the reading, so "NW" disappears, just as it does when a row is recycled. Passing the key that is already set returns early, so choosing the same reading twice does not flicker. A null or unknown key still ends up at the temperature.

A test should build one adapter, switch the reading twice and pin that a tap opens the hour once. It should check that visible rows change without a new adapter and with the first visible position unchanged, that a row scrolled in later shows the new reading, and that going from wind to humidity leaves no bearing behind. For the hours, it should replace them with a shorter set and check Count and the index opened by a tap. Both methods touch views, so they belong on the UI thread.

@@ -3,6 +3,8 @@
  * colour and one reading chosen by the _view key. GetView inflates or reuses a row, reloads its
  * hour from ViewModel.Http().Response.Hourly.Data using the card index held in _cards, and hands
  * the row to SetDataPoint. SetDataPoint sets the reading, its size and which summary line shows.
+ * ShowReading and ShowHours change the reading and the hours of a list that is already on screen,
+ * so one adapter can serve its ListView for as long as the list lives.
  * Clicking or long-clicking a row stores a new View_Card_Hour for that index through
  * ViewModel.Card().setHour and opens Activity_Hours.
  */
@@ -29,13 +31,17 @@
         Feed<View_Base> _cards;
         LayoutInflater _layoutInflater;
         ListView _listView;
+        /// <summary>
+        /// Key of the reading every row shows. Set by the constructor and by ShowReading.
+        /// </summary>
         string _view;
         List<Helper_RecyclerAdapter.LCard_Hour_SingleLine> _views = new List<Helper_RecyclerAdapter.LCard_Hour_SingleLine>();
 
         /// <summary>
         /// Hooks click and long-click on the list itself, so creating a second adapter for the same
-        /// ListView adds a second pair of handlers. view is the reading key checked in
-        /// SetDataPoint; any value it doesn't know shows the temperature.
+        /// ListView adds a second pair of handlers. Keep one adapter per list and call ShowReading
+        /// or ShowHours to change what it shows. view is the reading key checked in SetDataPoint;
+        /// any value it doesn't know shows the temperature.
         /// </summary>
         public ListAdapter_Hourly(Context context, ListView listView, List<Helper_RecyclerAdapter.LCard_Hour_SingleLine> views, Feed<View_Base> cards, string view)
         {
@@ -50,9 +56,49 @@
             _listView.ItemLongClick += _listView_ItemLongClick;
         }
 
+        /// <summary>
+        /// Switches the list to another reading without a new adapter. view takes the same keys as
+        /// the constructor. The rows on screen are rewritten and faded where they stand, so the
+        /// scroll position is kept; the other rows pick up the reading when they are next bound.
+        /// Does nothing if the list already shows that key.
+        /// </summary>
+        public void ShowReading(string view)
+        {
+            if (view == _view)
+                return;
+
+            _view = view;
+
+            for (int i = 0; i < _listView.ChildCount; i++)
+            {
+                // Header and footer views are children of the list too, but carry no row holder.
+                var card = _listView.GetChildAt(i).Tag as Helper_RecyclerAdapter.LCard_Hour_SingleLine;
+
+                // The holder's own data is used, so the reading belongs to the hour whose time and
+                // icon the row is showing.
+                if (card != null)
+                    SetDataPoint(card, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hours behind the list, for example after a new response has come in. As for
+        /// the constructor, cards needs at least as many entries as views. Every row is bound again
+        /// and the reading stays as it is.
+        /// </summary>
+        public void ShowHours(List<Helper_RecyclerAdapter.LCard_Hour_SingleLine> views, Feed<View_Base> cards)
+        {
+            // Both are replaced before the list is told, since Count comes from one and the index
+            // of the hour from the other.
+            _views = views;
+            _cards = cards;
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View view, ViewGroup parent)
         {
             Helper_RecyclerAdapter.LCard_Hour_SingleLine card;
+            bool inflated = view == null; //view is assigned below, so remember it here
 
             if (view == null) //no view to re-use, create new
             {
@@ -77,7 +123,8 @@
             card._title.Text = card._data.Time;
             card._summary.Text = card._data.Summary;
             card._icon.SetImageResource(Convertor_Icon_Droid.parseM(card._data.IconDuo));
-            SetDataPoint(card, card._dataPoint, card._dataPoint_secondary, card._summary, card._summary_alt, card._data);
+            // A re-used row only moves to another hour, so it takes its texts without a fade.
+            SetDataPoint(card, inflated);
             card._linearLayout.SetBackgroundColor(Convertor_Colour_Droid.parse(card._data.Icon));
             return view;
         }
@@ -87,22 +134,31 @@
         public override long GetItemId(int position) { return position; }
 
         /// <summary>
-        /// The data point and summary are faded out and back in on every bind. The reading for
-        /// _view goes into d, a wind bearing into d2 and a precipitation intensity into t2, which
-        /// is the row's alternate summary; t receives the summary again.
-        /// </summary>
-        void SetDataPoint(Helper_RecyclerAdapter.LCard_Hour_SingleLine c, TextView d, TextView d2, TextView t, TextView t2, ResponseCityHourlyData h)
-        {
-            Helper_Animation.fadeOut_alt(_context, c._dataPoint, false, false);
-            Helper_Animation.fadeOut_alt(_context, c._summary, false, false);
-
-            Helper_Animation.fadeIn_alt(_context, c._dataPoint);
-            Helper_Animation.fadeIn_alt(_context, c._summary);
-
-            // Clearing d2 and t2 first stops a recycled row from keeping a bearing or intensity
-            // from its last binding.
+        /// Writes the holder's hour into its row. The reading for _view goes into d, a wind bearing
+        /// into d2 and a precipitation intensity into t2, which is the row's alternate summary.
+        /// fade runs the data point and summary out and back in; it is set for a newly inflated row
+        /// and for a change of reading.
+        /// </summary>
+        void SetDataPoint(Helper_RecyclerAdapter.LCard_Hour_SingleLine c, bool fade)
+        {
+            TextView d = c._dataPoint;
+            TextView d2 = c._dataPoint_secondary;
+            TextView t2 = c._summary_alt;
+            ResponseCityHourlyData h = c._data;
+
+            if (fade)
+            {
+                Helper_Animation.fadeOut_alt(_context, c._dataPoint, false, false);
+                Helper_Animation.fadeOut_alt(_context, c._summary, false, false);
+
+                Helper_Animation.fadeIn_alt(_context, c._dataPoint);
+                Helper_Animation.fadeIn_alt(_context, c._summary);
+            }
+
+            // Clearing d2 and t2 first stops a row from keeping a bearing or intensity from its
+            // last binding or from the reading shown before.
             d2.Text = "";
-            t.Text = h.Summary;
+            c._summary.Text = h.Summary;
             t2.Text = "";
 
             // A null or unknown key falls through to the temperature.
